Tidy how the System Setup shell finds the view model behind its content region. The handlers for navigating to and from the shell each spell out the same lookup, casting a view to a framework element, discarding the result and casting again. The region name is typed out as a literal at every use, and the check for an Integrations view tests attribute types by hand. The rule for which view receives navigation should be stated once and read plainly, so it cannot drift between the two handlers. Behaviour must stay exactly as it is.

OnNavigatedTo and OnNavigatedFrom both need the same thing: the navigation-aware object behind the active content view. Each gets there in three steps. It filters ActiveViews with a lambda that casts the view to FrameworkElement and inspects its DataContext, then casts the chosen view to FrameworkElement a second time, then reads DataContext again and casts that to INavigationAware. The view itself is never wanted, only its DataContext, yet the code carries the view through and unwraps it twice.

The cost is mostly in reading and in keeping the copies aligned. The selection rule has a subtle part, explained by a comment in OnNavigatedTo only: a view that is not a FrameworkElement yields a null DataContext, passes the filter and can be picked. OnNavigatedFrom has the same rule with no explanation. If someone adjusts one lambda and forgets the other, a content view model could be told it was entered and never told it was left.

I want to project first and filter second. Selecting the DataContext of each active view, taking the first that is not a SystemSetupShellViewModel and casting that to INavigationAware says the rule in the order a reader thinks about it. With that in one private method, GetContentNavigationAware, each handler shrinks to a null-conditional call. The explanatory comment moves to the method, where it covers both directions.

The tempting shorter form is OfType<INavigationAware>() over the contexts, or OfType<FrameworkElement>() over the views, but neither is equivalent. Both would step over entries that today win the FirstOrDefault and end the search. Take two active views, the first with a null DataContext and the second with a navigation-aware view model. The present lines pick the first view, cast its context to null and forward nothing. The projected form produces null as the first element, null is not a SystemSetupShellViewModel, so FirstOrDefault returns it and nothing is forwarded either. With OfType the second view model would suddenly start receiving calls, which is a behaviour change nobody asked for.

The ordinary case also matches. If the first active view is bound to the shell and the second to a navigation-aware view model, the present lambda rejects the first and accepts the second, and the call reaches that view model. In the new form the first projected context is the shell and is rejected, the second is returned, and the call lands in the same place. An empty set of active views gives null both ways. Skipping the shell still matters, because the shell implements INavigationAware itself and forwarding to it would call straight back into the same handler.

ConfirmNavigationRequest has its own version of the awkwardness: it takes all custom attributes of the view type and, inside Any, uses an is pattern joined to a ContractName comparison. OfType<ViewExportAttribute>() followed by Any on ContractName separates the two questions. I keep the same Attribute.GetCustomAttributes(view.GetType()) call, so the set of attributes considered, inherited ones included, is unchanged. A contract name of "Integrations" still matches and "integrations" still does not, since the comparison is the same ordinal equality.

The literal "SystemSetupContentRegion" appears in all of these places, so it becomes a private constant, ContentRegionName. ConfirmNavigationRequest keeps its ContainsRegionWithName check, and the two handlers keep indexing the region without one, so a missing region is treated as it is now in each case. In OnNavigatedFrom the lookup stays after the SystemSetupNavigationEvent publication, which matters if a subscriber alters the active views while handling it.

Nothing public moves. NavigationPanelViewModel takes the shell in its constructor and sets busy states through BusyWaiter, and neither is affected. Tests worth having would pin the selection rule for both directions: a shell-bound view followed by an aware one forwards to the latter, a null context in front suppresses forwarding, and a context without INavigationAware is ignored quietly. For confirmation, a view exported as "Integrations" should publish the callback instead of invoking it, and a missing region should let navigation proceed.

@@ -32,6 +32,11 @@
     public class SystemSetupShellViewModel : BindableBase, IConfirmNavigationRequest, INavigationAware
     {
         #region Private Fields
+        /// <summary>
+        /// The name of the region that hosts the System Setup content views.
+        /// </summary>
+        private const string ContentRegionName = "SystemSetupContentRegion";
+
         /// <summary>
         /// The event aggregator.
         /// </summary>
@@ -90,15 +95,7 @@
         /// <inheritdoc/>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Views whose DataContext is the shell are skipped. A view that is not a
-            // FrameworkElement has a null DataContext, which passes the filter and can be picked,
-            // but it then casts to null below and nothing is forwarded.
-            var activeView = this.regionManager.Regions["SystemSetupContentRegion"].ActiveViews.FirstOrDefault(v => (v as FrameworkElement)?.DataContext is not SystemSetupShellViewModel);
-            var frameworkElement = activeView as FrameworkElement;
-            var navigationAware= frameworkElement?.DataContext as INavigationAware;
-            // When the region has no matching view, or the view's DataContext does not implement
-            // INavigationAware, the call is dropped silently.
-            navigationAware?.OnNavigatedTo(navigationContext);
+            this.GetContentNavigationAware()?.OnNavigatedTo(navigationContext);
         }
 
         /// <inheritdoc/>
@@ -116,10 +113,21 @@
             // first.
             this.eventAggregator.GetEvent<SystemSetupNavigationEvent>().Publish("SystemConfiguration_NavigatedFrom");
 
-            var activeView = this.regionManager.Regions["SystemSetupContentRegion"].ActiveViews.FirstOrDefault(v => (v as FrameworkElement)?.DataContext is not SystemSetupShellViewModel);
-            var frameworkElement = activeView as FrameworkElement;
-            var navigationAware = frameworkElement?.DataContext as INavigationAware;
-            navigationAware?.OnNavigatedFrom(navigationContext);
+            this.GetContentNavigationAware()?.OnNavigatedFrom(navigationContext);
+        }
+
+        /// <summary>
+        /// Gets the DataContext of the active content view that navigation calls are forwarded to.
+        /// </summary>
+        /// <returns>The navigation aware DataContext, or null when the call is to be dropped.</returns>
+        private INavigationAware GetContentNavigationAware()
+        {
+            // Views whose DataContext is the shell are skipped. A view that is not a
+            // FrameworkElement counts as having a null DataContext. Null passes the filter, so
+            // such a view can be picked, and nothing is forwarded then.
+            return this.regionManager.Regions[ContentRegionName].ActiveViews
+                .Select(view => (view as FrameworkElement)?.DataContext)
+                .FirstOrDefault(dataContext => dataContext is not SystemSetupShellViewModel) as INavigationAware;
         }
         #endregion Implementation of INavigationAware
 
@@ -131,12 +139,14 @@
             // It stays false when the content region is not registered, so navigation then goes
             // ahead at once.
             var isIntegrationView = false;
-            if (this.regionManager.Regions.ContainsRegionWithName("SystemSetupContentRegion"))
+            if (this.regionManager.Regions.ContainsRegionWithName(ContentRegionName))
             {
                 // A view counts as Integrations only if its type carries a ViewExportAttribute
                 // whose ContractName equals "Integrations" exactly.
-                isIntegrationView = this.regionManager.Regions["SystemSetupContentRegion"].ActiveViews
-                    .Any(view => Attribute.GetCustomAttributes(view.GetType()).Any(attribute => attribute is ViewExportAttribute viewExportAttribute && viewExportAttribute.ContractName == "Integrations"));
+                isIntegrationView = this.regionManager.Regions[ContentRegionName].ActiveViews
+                    .Any(view => Attribute.GetCustomAttributes(view.GetType())
+                        .OfType<ViewExportAttribute>()
+                        .Any(viewExport => viewExport.ContractName == "Integrations"));
             }
 
             if (isIntegrationView)
